Changing text alignment needs three separate commands, so one key or toolbar button cannot step through the alignments. A single command is wanted that moves the selected text shape from left to center to right and back to left, still as one undoable step.

Today `AlignText.Execute` always sends the fixed `_alignment` chosen in the constructor. It builds a `TextAlignmentContext`, stores the selection cast with `as TextBased`, and hands it to the controller as a `SetTextAlignment` request. The three subclasses only differ by that fixed value. Nothing can pick the alignment from the shape's current state, so a "next alignment" action has no place to live. Callers reach these commands by type, as in `Item("Align l&eft", typeof(LeftAlignText), Keys.None)` and `editor.Execute(typeof(CenterAlignText))`, so a new command type fits the same pattern.

I want the choice of alignment to become a protected virtual step that receives the already-cast shape. The base version returns `_alignment`, so Left, Center and Right behave exactly as they do now. A new subclass overrides that step and derives the next value from `shape.Alignment`. The request still goes through `SetTextAlignment`, so the previous alignment is kept for undo like any other alignment change.

I considered writing a separate command class that builds its own context. That would copy the context and controller plumbing that `AlignText` already owns. Overriding one method keeps that plumbing in one place.

The cycle works like this:
- A shape at Left goes to Center.
- A shape at Center goes to Right.
- A shape at Right, or any other value, goes to Left.
- A null shape also gives Left.

A null shape should not happen, because the watcher keeps the command disabled unless a `TextBased` shape is selected. Even so, the fallback returns the same value and null shape that `LeftAlignText` would send today.

For the watcher I subclass `AlignTextWatcher`, which keeps its `IsEnabled` rule. I override `IsChecked` to return false, because a cycling command has no single alignment it represents. Reusing `AlignTextWatcher` with Left as-is would show the button checked whenever the text is left-aligned.

Tests should pin down:
- Three runs on a Left shape end back at Left.
- Center moves to Right.
- One undo after a cycle restores the prior alignment.
- The existing `CenterAlignText` test still sets Center.

@@ -19,11 +19,16 @@
 
         protected override void Execute() {
             TextAlignmentContext context = new TextAlignmentContext();
-            context.Alignment = _alignment;
             // The as-cast gives null when the selection is not a TextBased shape; IsEnabled below
             // returns true only for a TextBased selection.
-            context.Shape = _view.SelectedShape as TextBased;
+            TextBased shape = _view.SelectedShape as TextBased;
+            context.Shape = shape;
+            context.Alignment = ChooseAlignment(shape);
             _view.Controller.Execute(typeof(SetTextAlignment), context);
+        }
+
+        protected virtual TextBased.TextAlignment ChooseAlignment(TextBased shape) {
+            return _alignment;
         }
 
         #endregion
@@ -59,6 +64,36 @@
         }
     }
 
+    internal class CycleAlignText : AlignText {
+        public CycleAlignText(View view) : base(view, TextBased.TextAlignment.Left) {
+        }
+
+        protected override TextBased.TextAlignment ChooseAlignment(TextBased shape) {
+            // Steps Left -> Center -> Right -> Left; any other value starts over at Left.
+            if (shape != null && shape.Alignment == TextBased.TextAlignment.Left) {
+                return TextBased.TextAlignment.Center;
+            }
+            if (shape != null && shape.Alignment == TextBased.TextAlignment.Center) {
+                return TextBased.TextAlignment.Right;
+            }
+            return TextBased.TextAlignment.Left;
+        }
+
+        [WatcherFactory]
+        public static StateWatcher CreateStateWatcher() {
+            return new CycleAlignTextWatcher();
+        }
+    }
+
+    internal class CycleAlignTextWatcher : AlignTextWatcher {
+        public CycleAlignTextWatcher() : base(TextBased.TextAlignment.Left) {
+        }
+
+        protected override bool IsChecked() {
+            return false;
+        }
+    }
+
     internal class AlignTextWatcher : StateWatcher {
         private TextBased.TextAlignment _alignment;
 
